The achievement popup can only cope with one achievement at a time. If a second one is announced while the first is still on screen, its text and icon overwrite the first, the box jumps back above the screen, and the popup then disappears too early. Two announced together show only the latter. Achievements announced while the box is busy should wait their turn, and each should get its full slide in, two second hold and slide out, in the order announced. The box should count as active until the last one has gone. A single achievement should look exactly as it does now.

The popup has one label, one rectangle and one game object, and ShowAchievement writes to all of them straight away. It sets the text and image, activates the object and starts ShowNotification, without asking whether an earlier ShowNotification is still running. Nothing in the method refuses a call or delays it, so the class is only correct if every caller waits for the box to be idle first.

AchievementManager does have a loop on achievementBox.Active, and it passes a title and a loaded texture to ShowAchievement, so it probably does that waiting itself. That keeps the normal path out of trouble, but it places the popup's most important rule in another class. Any second caller, or a call from the manager that does not go through that loop, breaks the display without an error. The box is the one that knows when it is busy, so it should do the ordering.

An example shows what goes wrong. Suppose achievement A is announced at time 0 and B at time 1, ignoring frame rounding. A slides in until 0.5 and is due to hold until 2.5. At time 1 the label switches to B, so A loses most of its hold, and the new coroutine sets boxRect.y back to yStart, which makes the box vanish upwards in one step and slide in again until 1.5. At 2.5 the first coroutine wakes, slides the box up and deactivates the object at 3.0. Deactivating a game object stops its coroutines, so B's own coroutine dies there. B has rested at y 20 for one second instead of two, and only ever left the screen on A's schedule.

If both calls come in the same frame, it is simpler and worse. The second call replaces the text and image before anything is drawn, the two coroutines then write practically the same positions side by side, and the player sees B alone. A is never shown at all. For a popup whose purpose is to tell the player about each achievement, losing one silently is the real fault.

I want a first-in, first-out queue inside the box. ShowAchievement stores the title and icon as a pending entry, and starts a coroutine only if the box is not active. One coroutine then takes entries until none are left, fills the label for each, plays the slide, hold and slide, and finally hides the object. With the same A and B, A runs from 0 to 3 undisturbed, B runs from about 3 to 6 with its full hold, and the object goes inactive after B. For two calls in one frame, A plays first and B follows.

There are other ways that the code suggests. Stopping the running coroutine and starting afresh would cure the early hiding, but it would still cut A short or drop it. Making ShowAchievement return without effect while Active is true would lose B. Starting one coroutine per call, each waiting for the box to become free, needs the object to stay active between them and leaves the order to the scheduler. A single consumer with a queue avoids all three problems and gives boxRect one writer.

I use activeSelf, through Active, as the busy test rather than adding a separate flag. The coroutine checks that the queue is empty and deactivates the object in the same step with no yield between, so a new entry cannot arrive after the check and be stranded on a box about to hide. A flag would also go stale if something else deactivated the object halfway, since the coroutine would stop without clearing it. With activeSelf the next call simply sees an inactive box and starts again, and entries left waiting are played first. The one state this does not cover is somebody activating the object from outside without ShowAchievement; I consider that misuse, and it is probably not done.

Since the sequence now sits inside a loop, I would rather not nest the two nearly identical animation loops in it. Both run for 0.5 seconds and multiply the elapsed time by two for Lerp, and differ only in their end points, so one Slide coroutine with from and to covers them. It sets boxRect.y to the starting point before its first yield, which matters at the start of a notification, and for the slide up it merely writes the position the box already holds. Mathf.Lerp clamps its third argument, so a long last frame still ends exactly on the target.

For a lone achievement the result stays as it is. StartCoroutine runs the coroutine up to its first yield immediately, so the label and starting position are still set before ShowAchievement returns. Between two entries the text changes when the box is at yStart, above the screen, so the swap is not seen. What a caller can notice is that Active now remains true across the whole queue instead of one popup. A loop that waits on Active still finishes and still works, only later if other entries are ahead of it. The header comment needs to describe the queue, and Active deserves a line on its wider meaning.

A play mode test should pin down several things: two calls in one frame show both titles in order; a call during the hold leaves the current text alone and does not move the box; Active stays true between entries and turns false only after the last; and a call after the box has gone idle starts it again. A single call should still take about three seconds in all, with the box at y 20 during the hold.

@@ -1,10 +1,12 @@
 /*
- * An achievement popup that persists across scenes. ShowAchievement fills in the icon and text and
- * activates the object, and a coroutine slides the box down from above the screen, holds it,
- * slides it back up and then hides it.
+ * An achievement popup that persists across scenes. ShowAchievement queues an icon and text and
+ * activates the object if it is idle. A coroutine then takes the queued achievements in order: for
+ * each one it slides the box down from above the screen, holds it and slides it back up. Once the
+ * queue is empty it hides the box.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AchievementBox : GameGUI {
 	
@@ -13,11 +15,20 @@
 	private readonly int yEnd = 20;
 	private int yStart;
 	
+	private class Notification {
+		public string Title;
+		public Texture Icon;
+	}
+	
+	// Achievements that still have to be shown, oldest first.
+	private readonly Queue<Notification> pending = new Queue<Notification>();
+	
 	private GImageLabel achievementLabel;
 	
 	private Texture2D boxTex;
 	private GameObject boxObject;
 	
+	// True from the first queued achievement until the last one has slid out of view.
 	public bool Active {
 		get { return boxObject.activeSelf; }
 	}
@@ -51,36 +62,43 @@
 	
 	public void ShowAchievement(string title, Texture icon) {
 		
-		achievementLabel.Text = "New Achievement!!\n" + title;
-		achievementLabel.Image = icon;
-		boxObject.SetActive(true);
-		StartCoroutine(ShowNotification());
+		pending.Enqueue(new Notification { Title = title, Icon = icon });
+		
+		// While the box is active its coroutine is still running and will reach the new entry.
+		if (!Active) {
+			boxObject.SetActive(true);
+			StartCoroutine(ShowPending());
+		}
 	}
 	
-	IEnumerator ShowNotification() {
+	IEnumerator ShowPending() {
 		
-		boxRect.y = yStart;
+		while (pending.Count > 0) {
+			// The box is out of view here, so the change of text and icon is not seen.
+			Notification next = pending.Dequeue();
+			achievementLabel.Text = "New Achievement!!\n" + next.Title;
+			achievementLabel.Image = next.Icon;
+			
+			yield return StartCoroutine(Slide(yStart, yEnd));
+			yield return new WaitForSeconds(2);
+			yield return StartCoroutine(Slide(yEnd, yStart));
+		}
+		
+		// No yield between the last Count check and this, so no entry can be left behind.
+		boxObject.SetActive(false);
+	}
+	
+	IEnumerator Slide(int from, int to) {
+		
+		boxRect.y = from;
 		float elapsedTime = 0.0f;
 		
-		// elapsedTime * 2 maps the 0.5 s slide onto Lerp's 0 to 1 range; after the slide the box
-		// stays at y 20 for two seconds.
+		// elapsedTime * 2 maps the 0.5 s slide onto Lerp's 0 to 1 range.
 		while (elapsedTime < 0.5f) {
 			yield return null;
 			elapsedTime += Time.deltaTime;
-			boxRect.y = Mathf.Lerp(yStart, yEnd, elapsedTime * 2);
+			boxRect.y = Mathf.Lerp(from, to, elapsedTime * 2);
 		}
-		
-		yield return new WaitForSeconds(2);
-		
-		elapsedTime = 0.0f;
-		
-		while (elapsedTime < 0.5f) {
-			yield return null;
-			elapsedTime += Time.deltaTime;
-			boxRect.y = Mathf.Lerp(yEnd, yStart, elapsedTime * 2);
-		}
-		
-		boxObject.SetActive(false);
 	}
 	
 	protected override void DrawGUI() {
